The test scene exposes the sky, the traffic, the balloons and the carousel, but not the daily-prize pieces it builds. The gift stacker, the gift box, the reward panel with its row, and the reward system object are made and wired, then left unreachable. A test that checks the daily prize has to search for them by name, and the static root is replaced on every build, so that search can find an object left by an earlier scene. Tests should get these pieces straight from the built scene, and get nothing for the reward system when it was left out.

Build returns a MainMenuScene whose public fields point at the parts tests inspect: Menu, Scroll, ScrollRect, Sky, Traffic and Balloons, plus the Roads sprites. The daily-prize side of the scene is built in two other spots. RegisterPrefabs, a static method with no access to the scene object, makes the Gift_Stacker prefab with its StackerControl, the GiftBox it links to, and the Canvas_RewardPanel with its RewardInfo and a separate RewardItem row. It registers them with Host and keeps no reference. Near the end of Build, the RewardSystemController is added to a fresh "RewardSystem" object, and that return value is dropped as well.

A test that wants to check what the stacker moves between, or what the reward panel fills its rows from, is left with a name lookup. That is fragile here in a way the file's own comments point out. The root is static and each Build replaces it without touching the previous root, so unless something else destroys earlier scenes, a lookup for "Gift_Stacker" or "RewardSystem" can probably return an object from an earlier Build in the same run. The scene object already exists to avoid that problem for the other components. It just does not cover these.

I will add public fields to MainMenuScene: Stacker for the StackerControl, GiftBox for the box object, RewardPanel for the RewardInfo, RewardRow for the RewardItem, and RewardSystem for the RewardSystemController. I use component types where the file already holds a component: control, info, item, and the AddComponent result in Build. GiftBox is a GameObject, because the stacker holds the box that way and the GiftControl sits on a child, not on the box itself. The names follow the existing fields, which name the part rather than the type.

RegisterPrefabs needs somewhere to put these references. I considered having it return a tuple, or store the references in more static fields next to root. Static fields would repeat the cross-build leak I am trying to avoid. A tuple would leave Build to unpack four values by hand. Passing the new MainMenuScene in, as RegisterPrefabs(s), is the smallest option. Build already creates s before it calls RegisterPrefabs, so the call site only changes its argument. RegisterPrefabs is private to the file, so no caller outside depends on its signature.

The reward system field depends on the existing withRewardSystem switch. With the default true, RewardSystem holds the component on the "RewardSystem" object. With false, no object is created and the field stays null, because nothing assigns it. That is the signal a test needs to tell the two builds apart, and I will say so in the comment above the if and in the doc comment on the field. Every call that works today, including the plain MainMenuScene.Build() the menu tests use, still compiles and builds the same objects in the same order. Only more references are kept.

As an example, take a default Build. Today the only way to check the stacker's MovePos is a lookup by name. With the change, scene.Stacker.MovePos holds (2, 0, 0) and (-5, 0, 0), and scene.Stacker.Body has six renderers named Body0 to Body5. scene.Stacker.GiftBox is the same object as scene.GiftBox, which is also the asset registered at "J06/GiftBox". On the panel side, scene.RewardPanel.RewardItemPrefab is scene.RewardRow.gameObject. scene.RewardRow.RewardImage and RewardQty are the "Image" and "Qty" children. With Build(false), scene.RewardSystem is null and the other four fields are still filled, because RegisterPrefabs runs regardless of the flag.

Some comments change with this. The header says RegisterPrefabs hands Host the Resources objects, and it will now also record the daily-prize ones on the scene, so I will reword that sentence. The gift-box comment says the box can be reached two ways, through its path and through the stacker. The scene field makes a third, and the comment will list all three so it stays true. The comment above RegisterPrefabs will mention that it records these pieces on the passed scene.

Car and balloon prefabs stay as they are. RegisterPrefabs builds one per distinct name across all countries, and exposing them would need a dictionary and a different purpose. The map button and the logo objects already live on Menu, so tests can reach them through scene.Menu. This change covers only the daily prize, which has no other path.

Tests should pin down identity, not just presence. Stacker.GiftBox and GiftBox should be the same reference. RewardPanel.RewardItemPrefab should be RewardRow.gameObject. Two consecutive Builds should give different Stacker objects, which shows the fields follow the current root and not an earlier one. A Build(false) case should assert RewardSystem is null, and the default case should assert it is not null.

Finally, the fields point at the registered prefab objects, not at whatever instances the menu later loads from Resources through Host. Tests that want the spawned copies still have to get them from the menu code. The fields give the source objects those copies come from, which is what a check on Inspector wiring needs.

@@ -1,7 +1,8 @@
 /*
  * Builds a working copy of the MainMenu scene in code for tests and returns the main components
  * for inspection. Build first sets the static root, which every helper parents under, and keeps it
- * inactive while RegisterPrefabs hands Host the Resources objects the menu loads. It then creates
+ * inactive while RegisterPrefabs hands Host the Resources objects the menu loads and records the
+ * daily-prize ones on the returned scene. It then creates
  * the sky, balloons, traffic and carousel and fills their Inspector fields, and only then
  * activates the objects. LocalHour repeats the menu's local-time sum so tests can predict which
  * time of day the menu picks.
@@ -29,6 +30,19 @@
     /// can check which one the road image ends up showing.
     /// </summary>
     public Sprite[] Roads = { new Sprite { name = "RoadRight" }, new Sprite { name = "RoadLeft" } };
+    /// <summary>
+    /// The daily-prize prefabs of this build: the gift stacker's control, the gift box it links to,
+    /// the reward panel and the reward row it points at. They belong to the current root, so a test
+    /// does not have to look them up by name and risk finding an earlier build's copy.
+    /// </summary>
+    public StackerControl Stacker;
+    public GameObject GiftBox;
+    public RewardInfo RewardPanel;
+    public RewardItem RewardRow;
+    /// <summary>
+    /// The scene's reward system, or null when Build was called with withRewardSystem false.
+    /// </summary>
+    public RewardSystemController RewardSystem;
 
     public static MainMenuScene Build(bool withRewardSystem = true)
     {
@@ -37,7 +51,7 @@
         // under it; it is static, so each Build replaces the previous scene's root.
         root = new GameObject("MainMenu").transform;
         root.gameObject.SetActive(false);
-        RegisterPrefabs();
+        RegisterPrefabs(s);
         var camera = Obj("Main Camera").AddComponent<Camera>();
         camera.gameObject.tag = "MainCamera";
         var tutorial = Obj("TutorialSystem").AddComponent<TutorialSystem_Manager>();
@@ -144,10 +158,10 @@
         s.Menu.NightSoundBGM = Clip("MainMenu/Audio/BGM_Night");
         s.Menu.Taipei_TipSoundList = new[] { Clip("MainMenu/Audio/Taipei_Morning"), Clip("MainMenu/Audio/Taipei_Day"), Clip("MainMenu/Audio/Taipei_Night") };
         s.Menu.London_TipSoundList = new[] { Clip("MainMenu/Audio/London_Morning"), Clip("MainMenu/Audio/London_Day"), Clip("MainMenu/Audio/London_Night") };
-        // Passing false leaves the scene without a RewardSystemController.
+        // Passing false leaves the scene without a RewardSystemController, and RewardSystem null.
         if (withRewardSystem)
         {
-            Obj("RewardSystem").AddComponent<RewardSystemController>();
+            s.RewardSystem = Obj("RewardSystem").AddComponent<RewardSystemController>();
         }
         // The menu becomes active again while the root is still inactive; it wakes only once the
         // root is turned on in the next step.
@@ -157,7 +171,8 @@
     }
 
     // The cars, balloons, gift stacker and reward panel that the main menu loads from Resources.
-    static void RegisterPrefabs()
+    // The daily-prize pieces are also recorded on the given scene so tests can reach them directly.
+    static void RegisterPrefabs(MainMenuScene s)
     {
         // One set shared by cars and balloons across all countries: Where calls Add lazily, and
         // Add returns false for a name already seen, so each prefab is registered once and a
@@ -192,13 +207,15 @@
         control.Body = Enumerable.Range(0, 6).Select(i => Child<SpriteRenderer>("Body" + i, stacker.transform)).ToArray();
         control.AnimCtrl = stacker.AddComponent<Animator>();
         control.MovePos = new[] { new Vector3(2f, 0f, 0f), new Vector3(-5f, 0f, 0f) };
-        // The gift box is registered on its own path and also linked from the stacker, so both
-        // ways of reaching it give the same object.
+        // The gift box is registered on its own path, linked from the stacker and kept on the
+        // scene, so all three ways of reaching it give the same object.
         var box = Prefab("GiftBox");
         Child<SpriteRenderer>("Box", box.transform).gameObject.AddComponent<GiftControl>();
         control.GiftBox = box;
         Host.RegisterAsset("J06/GiftBox", box);
         Host.RegisterAsset("MainMenu/Prefab/Transportation/Gift_Stacker", stacker);
+        s.Stacker = control;
+        s.GiftBox = box;
 
         var panel = Prefab("Canvas_RewardPanel");
         var info = panel.AddComponent<RewardInfo>();
@@ -213,6 +230,10 @@
         info.RewardItemPrefab = row;
         Host.RegisterAsset("J06/RewardItem", row);
         Host.RegisterAsset("Common/Prefab/UI/Canvas_RewardPanel", panel);
+        // The panel and its row are kept on the scene; RewardPanel.RewardItemPrefab is
+        // RewardRow's own object.
+        s.RewardPanel = info;
+        s.RewardRow = item;
     }
 
     /// <summary>
